The header of the desktop administration tests says each test deletes what it creates, but that only holds when every check passes. A failed assertion skips the delete, so sites such as pages.test or shop.test are left behind and the next run starts from a dirty database. The News test is worse: failing while News is the home desktop leaves the default site with the wrong home for every later test. What the tests make should be cleaned up after every test, pass or fail, and the default site should get Home back as its home desktop.

Today every test that makes something cleans up inline, among its last steps. DesktopListPagesThroughDesktopsOfEverySite opens /desktop/siteedit/pages_test/admin.aspx and submits btnDelete after its assertions. NewSiteGetsItsHomeDesktopAndADuplicateIsRefused does the same for shop_test. The News test makes News the home desktop, checks the title at the root, then makes Home the home again. Each Assert throws on failure, so in every case the cleanup is only reached when everything before it passed.

The cost is easy to trace. Suppose the page count check in the list test fails, so Regex.Matches finds some number other than 10. pages.test and its ten Pg desktops stay in the database. On the next run NewSite(b, "pages.test") gets the duplicate message instead of a new site, and the extra desktops change what the list pages show. Or suppose the "Latest news" title check fails. Then News remains the default site's home, the root serves the wrong title, and the "Test portal" check in the same test fails on every later run. Other tests in the "site" collection probably assume Home is the home as well.

The tests are plain instance methods on a class that xUnit constructs once per test. xUnit calls Dispose after each test whenever the class implements IDisposable, including after a failed test. That is the natural hook here. It needs no try/finally around each test body, so no test body has to be reindented, and no test can forget to add one. The file already imports System.Collections.Generic without using anything from it. A List is exactly what I need to remember what a test made. Only System has to be added to the usings, for IDisposable.

Sites are the easy part. NewSite becomes an instance method and records the name it was given, trimmed and lower-cased. The duplicate test's comment says padding and a change of case still match the existing site, so " Shop.Test " and "shop.test" both name one site. The second call must not be recorded as a different one. With Contains guarding the Add, the duplicate call records nothing new. Dispose then walks the recorded names. For each one it asks Sql whether SYS_Site still has a row with that SiteName. A "0:" answer means the test already deleted it, as SiteIsEditedThenDeletedWithItsDesktopsAndWindows and MakingADesktopHomeLeavesOtherSitesAlone do on purpose. Otherwise it opens the siteedit page, with dots turned into underscores as the header describes, and submits btnDelete. That delete also takes the site's desktops and their windows, as the tests themselves show.

Desktops on the default site are trickier. NewDesktop is also called with names that must never be deleted afterwards. The most obvious is "Home", which the test submits only to see it refused. If NewDesktop recorded every txtDesktopName it was given, Dispose would delete the default site's Home, which is a disaster. So NewDesktop records a name only when three things hold: no ddlSites field is given, the name is not recorded yet, and Sql finds no desktop of that name on 127.0.0.1 before the save. For "Home" the query answers with a count of one, so nothing is recorded. For "bad name!" the query answers "0:", so the name is recorded even though the save is refused. Dispose then asks again, gets "0:" and skips it, so a refused desktop costs one query and nothing more. "News" and the default site's "Twin" are recorded. The Pg desktops and twin.test's Twin pass ddlSites, are not recorded, and go with their sites.

I am assuming that a desktop saved without ddlSites lands on the default site, 127.0.0.1. The Twin test's comment about "the default site's Twin" supports this, and so does the Home query that filters on SiteName='127.0.0.1'. Still, that is probably how the form defaults rather than something these lines prove. The Sql call in NewDesktop comes before b.Get, so whatever Sql does to the browser's state, the form is loaded fresh before the save. The returned page is still the one reached after the save, as the summary promises.

Order inside Dispose matters. The home check goes first. If a test failed while News was home and Dispose deleted News first, the default site might be left with no home at all. So Dispose asks whether Home on 127.0.0.1 has IsHome=1. I deliberately test for the positive case rather than IsHome=0, because I do not want to rely on how a false value is stored. If the answer is "0:", Dispose fetches Home's ID and submits chkIsHome on its edit page, exactly as the News test already does. After that it deletes the remembered default-site desktops, and then the remembered sites.

Dispose signs in with site.SignedIn() instead of reusing a test's browser. It runs after tests that never made a Browser worth keeping, and a fresh signed-in browser avoids inheriting whatever page a failed test was on. The cost is one sign-in and one query per test even when nothing was made. That is acceptable next to the page loads each test already does, and the home check has to run every time anyway, because any test could have left the wrong home.

Once Dispose removes recorded sites, the trailing delete steps in the list test and in the new-site test only repeat work, and neither carries an assertion. I drop those two. The comment "Deleting the site removes its ten desktops as well" goes with its delete; the new Dispose summary says the same thing. I keep the deletes in SiteIsEditedThenDeletedWithItsDesktopsAndWindows, since that test asserts on their results. I also keep both deletes in the Twin test: twin.test must be gone before the default site's Twin is the only one, and the final desktop delete is harmless because Dispose then finds "0:" for Twin and skips it. The News test still restores Home itself, because it asserts "Test portal" right afterwards. Its comment gains a note that Dispose does the restore should a check fail first.

The file header has to change. It currently says each test deletes what it creates, and that becomes only partly true. The new wording says tests may delete what they make, and that Dispose deletes whatever is left and restores Home even when a check fails. The NewDesktop and NewSite summaries gain a sentence each about what they remember.

Some edge cases. A name containing a quote would break the Sql string, but no test uses one, and the tests already build SQL from literals the same way. Making NewDesktop and NewSite non-static cannot break any caller, because they are private and every caller is an instance test method of this class. Two tests never interfere through the lists, because each test gets its own instance and so its own madeSites and madeDesktops.

Take the list test failing again. Today the run ends with pages.test and ten desktops in place. With the change, Dispose finds a count of one for pages.test, opens pages_test's edit page, submits btnDelete, and the next run creates the site cleanly. For a passing MakingADesktopHomeLeavesOtherSitesAlone, madeDesktops holds "Twin" and madeSites holds "twin.test". Both queries in Dispose answer "0:", the home check answers with a count of one, and Dispose changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Exercises desktop and site administration through the site as a signed-in admin. Desktops and
  * sites are created with NewDesktop and NewSite, checked on the list pages, by visiting the site
- * and by SQL through Browser.Sql, and each test deletes what it creates. Sql answers with a row
- * count, a colon and the values, so tests take the part after the colon or check the count prefix.
+ * and by SQL through Browser.Sql. Tests may delete what they make themselves; Dispose, which
+ * xUnit calls after every test even when a check fails, deletes whatever is left of it and makes
+ * Home the default site's home desktop again. Sql answers with a row count, a colon and the
+ * values, so tests take the part after the colon or check the count prefix.
  * Site pages are addressed by the site name with its dots turned into underscores.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -15,31 +18,82 @@
 {
     /// <summary>Desktop and site administration (/desktop/{action}/admin.aspx).</summary>
     [Collection("site")]
-    public class DesktopAdminTests
+    public class DesktopAdminTests : IDisposable
     {
         private readonly SiteFixture site;
 
+        // Sites made through NewSite, and desktops NewDesktop made on the default site, for
+        // Dispose to delete.
+        private readonly List<string> madeSites = new List<string>();
+        private readonly List<string> madeDesktops = new List<string>();
+
         public DesktopAdminTests(SiteFixture site)
         {
             this.site = site;
         }
 
         /// <summary>
-        /// The fields are name and value pairs; gives the page reached after the save.
+        /// The fields are name and value pairs; gives the page reached after the save. A desktop
+        /// given no site goes on the default site and, if that site had no desktop of its name
+        /// before, is remembered for Dispose.
         /// </summary>
-        private static string NewDesktop(Browser b, params string[] fields)
-        {
+        private string NewDesktop(Browser b, params string[] fields)
+        {
+            string name = null;
+            bool onDefaultSite = true;
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+            {
+                if (fields[i] == "txtDesktopName") name = fields[i + 1];
+                if (fields[i] == "ddlSites") onDefaultSite = false;
+            }
+            // A name the default site already has, such as Home, is never remembered, so Dispose
+            // cannot delete a desktop the test did not make.
+            if (name != null && onDefaultSite && !madeDesktops.Contains(name)
+                && b.Sql("SELECT ID FROM SYS_Desktop WHERE DesktopName='" + name + "' AND SiteName='127.0.0.1'").StartsWith("0:"))
+                madeDesktops.Add(name);
             b.Get("/desktop/edit/admin.aspx");
             return b.Submit("btnSave", Form(fields));
         }
 
         /// <summary>
-        /// A new site gets its name plus title as its title, and the default skin.
+        /// A new site gets its name plus title as its title, and the default skin. The name is
+        /// remembered for Dispose, trimmed and in lower case, as the site compares names.
         /// </summary>
-        private static void NewSite(Browser b, string name)
-        {
+        private void NewSite(Browser b, string name)
+        {
+            string key = name.Trim().ToLowerInvariant();
+            if (!madeSites.Contains(key)) madeSites.Add(key);
             b.Get("/desktop/sitenew/admin.aspx");
             b.Submit("btnSave", Form("txtSiteName", name, "txtTitle", name + " title", "ddlSkin", "default"));
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one. Makes Home the default site's home if
+        /// another desktop took its place, then deletes the desktops and sites the test made and
+        /// did not delete itself; deleting a site deletes its desktops and their windows too.
+        /// </summary>
+        public void Dispose()
+        {
+            Browser b = site.SignedIn();
+            if (b.Sql("SELECT ID FROM SYS_Desktop WHERE DesktopName='Home' AND SiteName='127.0.0.1' AND IsHome=1").StartsWith("0:"))
+            {
+                string home = b.Sql("SELECT ID FROM SYS_Desktop WHERE DesktopName='Home' AND SiteName='127.0.0.1'").Split(':')[1];
+                b.Get("/desktop/edit/" + home + "/admin.aspx");
+                b.Submit("btnSave", Form("chkIsHome", "on"));
+            }
+            foreach (string name in madeDesktops)
+            {
+                string found = b.Sql("SELECT ID FROM SYS_Desktop WHERE DesktopName='" + name + "' AND SiteName='127.0.0.1'");
+                if (found.StartsWith("0:")) continue;
+                b.Get("/desktop/edit/" + found.Split(':')[1] + "/admin.aspx");
+                b.Submit("btnDelete");
+            }
+            foreach (string name in madeSites)
+            {
+                if (b.Sql("SELECT SiteName FROM SYS_Site WHERE SiteName='" + name + "'").StartsWith("0:")) continue;
+                b.Get("/desktop/siteedit/" + name.Replace('.', '_') + "/admin.aspx");
+                b.Submit("btnDelete");
+            }
         }
 
         [Fact]
@@ -58,9 +112,6 @@
             foreach (Match m in Regex.Matches(html, "<a href=\"(/desktop/list/admin.aspx\\?pg=\\d+)\">\\d+</a>"))
                 all += b.Get(m.Groups[1].Value);
             for (int i = 0; i < 10; i++) Assert.Contains(">Pg" + i + "</a>", all);
-            // Deleting the site removes its ten desktops as well.
-            b.Get("/desktop/siteedit/pages_test/admin.aspx");
-            b.Submit("btnDelete");
         }
 
         [Fact]
@@ -79,7 +130,8 @@
             Assert.Contains("duplicate desktopName", b.Submit("btnSave", Form("txtDesktopName", "Home")));
             b.Get("/desktop/edit/" + id + "/admin.aspx");
             // Making News the home desktop changes the title served at the root; the next step
-            // makes Home the home again, leaving the site as other tests expect.
+            // makes Home the home again, leaving the site as other tests expect; should a check
+            // fail first, Dispose makes Home the home instead.
             b.Submit("btnSave", Form("txtTitle", "Latest news", "chkIsHome", "on"));
             Assert.Matches("<title>\\s*Latest news\\s*</title>", b.Get("/"));
             string home = b.Sql("SELECT ID FROM SYS_Desktop WHERE DesktopName='Home' AND SiteName='127.0.0.1'").Split(':')[1];
@@ -119,8 +171,6 @@
             // appears.
             NewSite(b, " Shop.Test ");
             Assert.Contains("Da ton tai website voi ten nay", b.Html);
-            b.Get("/desktop/siteedit/shop_test/admin.aspx");
-            b.Submit("btnDelete");
         }
 
         [Fact]
